Entity types whose declared key has several parts are only half supported. The default list order uses the first key part alone, so rows sharing it have no fixed order among themselves, and a read can fill only that one key input. List results should be ordered by all declared key parts that the method returns. A read should also accept a dictionary of values by declared key name, set each one, and reject a dictionary that misses a part or has extra entries. Plain single-value reads must work as before. Listing a type without declared keys should simply add no default order.

Both the default list order and the read take the declared key of an entity type to be a single property. In the list path, the name comes from DeclaredKey.FirstOrDefault(), and one matching entry goes into OrderBy. In the read path, the first declared property is turned into a field name, checked against InputProperties, and given the whole key object. Nothing after the first part is ever looked at.

For a type keyed by one property that is correct. For a type keyed by two, say OrderId and LineNo, it falls short in both places. A list is sorted by OrderId only, so lines 1, 2 and 3 of order 7 may come back in any order the server likes, and a client that pages through them can probably meet the same row twice or miss one. A read can say which order it wants but has no means of saying which line.

On the list side I go through every declared key property in declaration order and keep the existing search of smartObject.Properties for each of them. The search still adds an ascending entry only when the list method returns that property. With the example type, the present lines add OrderId and stop; the new lines add OrderId and then LineNo. A type with a single key gets exactly the one entry it gets now.

The break statements deserve a careful look once there is an outer loop. Today a break on a property that is not returned ends the whole ordering step. Inside the nested loop it ends only the search for that key part, and the next part is still considered. If OrderId is not among the return properties but LineNo is, the present code adds no order and the new code orders by LineNo. I think that is right: a partial order is more useful than none, and the request is to use all the parts the method returns.

There is one side effect on the list path. When the declared key is empty, FirstOrDefault() gives null and reading Name from it throws. Looping over the key parts removes that failure for an empty sequence, and I treat a null DeclaredKey as empty too, so both forms behave alike: no default order is added and the list goes on to run. An ordering that exists purely as a convenience should not be what stops a list from running.

On the read side the question is how a caller hands over several values. The key parameter is already an object, so I can recognise an IDictionary of string to object there and leave the signature alone. A second method, or an extra parameter, would mean touching the strategy interface and probably its other implementations and callers, for something the existing parameter can carry. The names in the dictionary are the declared key names, because that is the vocabulary an OData caller has; the conversion through AsSmartObjectField stays inside this class.

Any other key value keeps its present meaning, which is the value of the first declared key. That holds even when the type has more parts, since a caller may already rely on it, perhaps with a read method that needs only the first input. So a read with 7 sets the OrderId field to 7 and nothing else, before and after. A null key also follows this route, because the cast to a dictionary yields null for it just as it does for a number.

With a dictionary holding OrderId 7 and LineNo 2, the present lines hand the entire dictionary to SetInputPropertyValue as the value of OrderId, which cannot be what anybody means. The new lines produce two pairs, 7 and 2, each under its converted field name, and set both. I do not need to worry about changing the outcome for a caller who sends a dictionary today, because no sensible outcome exists for that input.

A dictionary that does not fit the key has to be refused. If LineNo is missing, running the read with OrderId alone could return some arbitrary line of the order and look like a success, so I throw an ArgumentException that names the missing part. If all the parts are there but the dictionary has more entries than the type has keys, I throw as well, since a superfluous name is most likely a mistake on the calling side. Comparing counts after the lookups is enough for this, and it respects whatever comparer the dictionary was built with. How an ArgumentException is turned into a response further up still has to be checked.

The mismatch check on InputProperties has to widen along with the values. It now raises PrimaryKeyMismatchInputProperty when any of the collected field names is absent from the method's inputs, where before it tested a single name. When InputProperties is null the check is skipped, as it is today. All names are tested before any value is set, so a mismatch on the second part does not leave the SmartObject half filled. The guard for a type with no declared key stays ahead of all this, and I only reword the comment above it, because the name conversion no longer happens there.

I put the matching of values to key parts in a private static method, so that ExecuteRead keeps its shape of check, set, execute. The list path does not share it, since ordering needs names and no values. I also notice that the list search compares the declared name directly while the read converts it first. Aligning the two could alter the order of existing lists, so I leave that comparison alone.

Tests should pin the list order for a two-part key, including the sequence of the entries, and the case where the first part is not returned. They should cover an empty key on a list, a plain value against both a single and a two-part key, and a complete dictionary. A missing part, an extra entry, and a second part that the read method does not take as input each need a case showing the exception, with the server never being called.

@@ -1,6 +1,7 @@
 namespace SmartObjectService.Web.OData
 {
     using System;
+    using System.Collections.Generic;
     using System.Security;
     using System.Linq;
 
@@ -86,21 +87,24 @@
             //provides an order if user didnt already
             if (entityType != null && _filterOptions.Filter == null)
             {
-                // Only the first declared key is used; with a composite key the other parts do not
-                // affect order.
-                string key = entityType.DeclaredKey.FirstOrDefault().Name;
-
-                foreach (SmartProperty property in smartObject.Properties)
-                {
-                    if (property.Name.Equals(key))
+                // All declared key parts are used, in declaration order. A part that the method
+                // does not return is left out.
+                foreach (IEdmStructuralProperty keyProperty in entityType.DeclaredKey ?? Enumerable.Empty<IEdmStructuralProperty>())
+                {
+                    string key = keyProperty.Name;
+
+                    foreach (SmartProperty property in smartObject.Properties)
                     {
-                        if (!listMethod.ReturnProperties.Contains(property))
+                        if (property.Name.Equals(key))
                         {
+                            if (!listMethod.ReturnProperties.Contains(property))
+                            {
+                                break;
+                            }
+
+                            listMethod.OrderBy.Add(listMethod.ReturnProperties[key], OrderByDirection.ASC);
                             break;
                         }
-
-                        listMethod.OrderBy.Add(listMethod.ReturnProperties[key], OrderByDirection.ASC);
-                        break;
                     }
                 }
             }
@@ -120,7 +124,10 @@
         /// Executes the provided smart object's default read method.
         /// </summary>
         /// <param name="smartObject">The smart object.</param>
-        /// <param name="key">The provided entity key.</param>
+        /// <param name="key">
+        /// The provided entity key. Either the value of the first declared key, or, for a composite key,
+        /// an <see cref="IDictionary{TKey, TValue}"/> of values by declared key name.
+        /// </param>
         /// <param name="entityType">The target entity type.</param>
         /// <returns>The smart object returned by the method.</returns>
         public virtual SmartObjectFacade ExecuteRead(SmartObject smartObject, object key, IEdmEntityType entityType, string providedMethodName = null)
@@ -137,26 +144,29 @@
             var defaultReadMethod = smartObject.GetDefaultReadMethod(providedMethodName);
             smartObject.MethodToExecute = defaultReadMethod.Name;
 
-            // Get the key name and format as SO field
+            // Check that the entity declares a key
             var property = entityType.DeclaredKey.FirstOrDefault();
             // An entity with no declared key cannot be read by key.
             if (property == null)
             {
                 throw ExceptionHelper.MissingEntityKey(entityType);
             }
-            // The OData key name is mapped to the SmartObject field name before matching input
+            // The OData key names are mapped to the SmartObject field names before matching input
             // properties.
-            var keyName = property.Name.AsSmartObjectField();
+            var keyValues = GetKeyValues(entityType, key);
 
             // If configured SO method "default" doesnt have input properties don't set
             if (defaultReadMethod.InputProperties != null &&
-                defaultReadMethod.InputProperties.Contains(keyName) == false)
+                keyValues.Keys.Any(keyName => defaultReadMethod.InputProperties.Contains(keyName) == false))
             {
                 throw ExceptionHelper.PrimaryKeyMismatchInputProperty();
             }
 
-            // Set the value of the key
-            smartObject.SetInputPropertyValue(keyName, key);
+            // Set the value of each key part
+            foreach (var keyValue in keyValues)
+            {
+                smartObject.SetInputPropertyValue(keyValue.Key, keyValue.Value);
+            }
             try
             {
                 // Get the result
@@ -383,5 +393,42 @@
 
             return smartObjectMethods;
         }
+
+        /// <summary>
+        /// Matches the provided key to the declared key of the entity type.
+        /// </summary>
+        /// <param name="entityType">The target entity type.</param>
+        /// <param name="key">A single key value, or a dictionary of values by declared key name.</param>
+        /// <returns>The key values by SmartObject field name.</returns>
+        private static IDictionary<string, object> GetKeyValues(IEdmEntityType entityType, object key)
+        {
+            var keyValues = new Dictionary<string, object>();
+            var keyParts = key as IDictionary<string, object>;
+
+            // A single value always belongs to the first declared key.
+            if (keyParts == null)
+            {
+                keyValues[entityType.DeclaredKey.First().Name.AsSmartObjectField()] = key;
+                return keyValues;
+            }
+
+            foreach (IEdmStructuralProperty keyProperty in entityType.DeclaredKey)
+            {
+                object partValue;
+                if (!keyParts.TryGetValue(keyProperty.Name, out partValue))
+                {
+                    throw new ArgumentException($"Value for key {keyProperty.Name} not provided");
+                }
+                keyValues[keyProperty.Name.AsSmartObjectField()] = partValue;
+            }
+
+            // All declared parts were found, so a different count means unknown names.
+            if (keyParts.Count != entityType.DeclaredKey.Count())
+            {
+                throw new ArgumentException($"{nameof(key)} contains values that are not part of the entity key");
+            }
+
+            return keyValues;
+        }
     }
 }
